The lobby badge test turns on the coin card pack and the new skill together, so it cannot tell which source lights which menu badge. A swapped or shared badge would still pass. It also never checks that the badges come back once the tutorial is over. Each source should be checked against its own button, and the badges should be seen returning at Complete.

NewBadgesShowOnlyOutsideTheTutorial sets cardPackCoinLeftCount to 1 and isNewSkill to true before a single frame runs. It then asserts that IconNew is on under MenuButton0 and MenuButton1 and off under MenuButton2. Because both sources change at once, the assertion holds whenever either source lights both badges. It also holds if the two badges are wired to each other's source. The second half moves tutorialStep to GamePlay02 and checks that both badges go off, and the test ends there. Nothing confirms that the badges are driven by their sources again once the step is back at Complete, or that a badge goes out when its source is cleared.

I want the test to change one source at a time and look at all three buttons after each frame. First only the card pack is set, with isNewSkill forced to false so the check does not depend on the fresh account's default. That should light button 0 alone. Then the new skill is added, which should light button 1 as well. The existing tutorial check stays as it is. Returning tutorialStep to Complete should bring both badges back. Setting cardPackCoinLeftCount to 0 afterwards should leave only button 1. For example, with only the card pack set, the present test never looks at the state at all. The new one expects button 0 on and buttons 1 and 2 off. After clearing the card pack at Complete it expects button 0 off and button 1 on.

One option is a separate test for the Complete round trip. It would repeat the whole setup, and the round trip only means something right after the tutorial has hidden the badges, so it belongs in the same sequence. The checks now read IconNew fourteen times, so I also add a small reader next to Icon that reads the IconNew child of a menu button. The existing lines in this test switch to it as well, so the test reads uniformly. The doc comment that lists the readers has to name the new one. Otherwise its list of the helpers no longer covers every reader.

The file already uses Complete as a step name, through TestGame.Start in the AI seat rows, so setting it directly is within the file's own vocabulary. Every step change and source change is followed by Engine.RunFrames(1). The existing test shows that the badges update on the next frame rather than immediately, and without that frame the assertions would read stale state. Button 2 stays checked as off at each point where a source changes, so the test still fails if it ever picks up a badge.

No existing assertion is weakened. The original both-on, button-2-off check and the hidden-in-tutorial check both remain, now through the new reader. The added assertions only tighten the mapping from each source to its button and add the return path.

@@ -15,11 +15,12 @@
 {
 	/// <summary>
 	/// Small readers over the built scene, all by object name: On reads activeSelf, Icon reads a
-	/// child under MenuButtonN, Enabled reads the button's m_goBtDisable flag, and Click sends a
-	/// handler name to the PagePVP object.
+	/// child under MenuButtonN, New reads that button's IconNew badge, Enabled reads the button's
+	/// m_goBtDisable flag, and Click sends a handler name to the PagePVP object.
 	/// </summary>
 	static bool On(string name) { return TestGame.Find(name).activeSelf; }
 	static bool Icon(int button, string icon) { return TestGame.Find("MenuButton" + button).transform.Find(icon).gameObject.activeSelf; }
+	static bool New(int button) { return Icon(button, "IconNew"); }
 	static bool Enabled(int button) { return TestGame.Get<PageMenuButton>("MenuButton" + button).m_goBtDisable.isEnabled; }
 	static string Text(string name) { return TestGame.Get<UILabel>(name).text; }
 	static void Click(string method) { TestGame.Find("PagePVP").SendMessage(method); }
@@ -87,16 +88,27 @@
 	public void NewBadgesShowOnlyOutsideTheTutorial()
 	{
 		TestGame.Start();
-		// A coin card pack left to open and a new skill light the IconNew badges on buttons 0 and
-		// 1 after one frame, while button 2 shows none.
+		// Each source lights only its own badge after one frame: a coin card pack left to open
+		// lights IconNew on button 0, a new skill adds it on button 1, and button 2 shows none.
+		UserData.Inst.userStuff.isNewSkill = false;
 		UserData.Inst.dynamic.cardPackCoinLeftCount = 1;
+		Engine.RunFrames(1);
+		Assert.True(New(0) && !New(1) && !New(2));
 		UserData.Inst.userStuff.isNewSkill = true;
 		Engine.RunFrames(1);
-		Assert.True(Icon(0, "IconNew") && Icon(1, "IconNew") && !Icon(2, "IconNew"));
+		Assert.True(New(0) && New(1) && !New(2));
 		// A tutorial step other than Complete hides both badges again on the next frame.
 		UserData.Inst.dynamic.tutorialStep = Const.TutorialStep.GamePlay02;
 		Engine.RunFrames(1);
-		Assert.False(Icon(0, "IconNew") || Icon(1, "IconNew"));
+		Assert.False(New(0) || New(1));
+		// Back at Complete both badges return, and once the card pack is used up only the skill
+		// badge stays.
+		UserData.Inst.dynamic.tutorialStep = Const.TutorialStep.Complete;
+		Engine.RunFrames(1);
+		Assert.True(New(0) && New(1) && !New(2));
+		UserData.Inst.dynamic.cardPackCoinLeftCount = 0;
+		Engine.RunFrames(1);
+		Assert.True(!New(0) && New(1) && !New(2));
 	}
 
 	[Fact]
